The on-screen touch controls do not match the keyboard. On PC, LeftAlt reverses and Space fires, but touch has no reverse or fire button, so mobile players can never reverse or shoot. The two paths also settle conflicts differently. Holding Left and Right on the keyboard always tilts right, but with touches the result depends on the order the touches arrive. Touch play should offer the same controls as the keyboard, including "Reverse" and "Fire" buttons on the Controls layer, and should resolve combinations the same way.

Each frame, `Update` clears the four static values. It then fills them from one of two separate paths. When `generalScript.isPc` is true, it reads six keys directly. UpArrow sets `accelerate = 1`, marks `levelManager.accPress` in Level1 and, on the first press, sets `startRace` and clears `firstAccPress`. DownArrow sets `brake`. LeftAlt sets `accelerate = -1`. Space sets `fire`. LeftArrow and RightArrow set `tiltAmount` to -0.15 and 0.15. When `isPc` is false, it raycasts every touch against the "Controls" layer and compares the collider name with "Brake", "Accelerate", "Left" and "Right".

The gap is plain from those name checks. Nothing on the touch side ever sets `fire`, and the doc comment on `GetFireState` says so outright. Nothing sets `accelerate` to -1 either. A touch player therefore has no fire and no reverse.

The second problem is less obvious. The keyboard path resolves conflicts by the order of its checks. The comments say so: LeftAlt is checked after UpArrow, so both held gives -1, and RightArrow is checked after LeftArrow, so it wins. The touch path writes `tiltAmount` directly inside the per-touch loop, so the last touch in `Input.GetTouch` order wins. Suppose touch 0 is on "Right" and touch 1 is on "Left". Today that gives `tiltAmount = -0.15`, while the same two keys on PC give 0.15. Swap the touch order and the touch result flips.

The accelerate logic is also written out twice, once per path. Both copies carry the Level1 scene checks, the `accPress` write and the `firstAccPress`/`startRace` handling. If I add a reverse button to touch, I would be copying the LeftAlt rule as well, and a third copy of the precedence rules is how the two paths drift apart further.

My plan is to separate detecting which controls are held from turning them into values. I will add one private method, `ApplyControls`, that takes six booleans: accelerate, brake, reverse, fire, left and right. It applies exactly the rules the keyboard block applies today, in the same order. Accelerate first, with the `accPress` and race-start handling. Then brake. Then reverse, overriding accelerate to -1. Then fire. Then left, with right last. The PC block becomes a single call that passes `Input.GetKey` for the same six keys, so its behaviour is unchanged line for line. The original comments about precedence move with the logic they describe.

The touch block stops writing the statics inside the loop. It declares six local flags before the touch loop. Each raycast hit only sets the matching flag, now including new "Reverse" and "Fire" names. After the loop, still inside the `!generalScript.isPc` branch, it calls `ApplyControls` once. Because all touches are gathered before anything is resolved, touch order no longer matters, and touch precedence is by construction the keyboard's precedence.

I considered a smaller alternative: add two more name checks inside the existing loop that write `accelerate = -1` and `fire = true` directly. It is a few lines shorter. But it would leave the order dependence in place. A "Reverse" touch that arrives before an "Accelerate" touch would be overwritten back to 1, which breaks the very rule the LeftAlt comment promises. Sharing the resolution step is what makes reverse behave the same under touch.

The race-start logic needs care. Today, on touch, the "Accelerate" check sets `accPress` and possibly `startRace` once per touch that hits it. Since `firstAccPress` flips to false on the first, that is idempotent. With flags, it runs once per frame if any touch hits "Accelerate", and the outcome is the same. Reverse alone does not start the race on PC, because LeftAlt never touches `firstAccPress`. It stays that way on touch, because only `accHeld` enters that branch. If accelerate and reverse are both held, `accPress` is still set to true while `accelerate` ends at -1. That is what the PC path does today, and I keep it rather than quietly change what the LevelManager sees.

The per-frame reset is unaffected. `Update` still sets `levelManager.accPress = false` in Level1 and zeroes the four statics before either path runs. `ApplyControls` only ever writes values for controls that are held, so a frame with no input still reads as all zero. When there are no touches at all, the six flags stay false and the call is a no-op. `CancelInput` still zeroes the values and disables the component. Since `Update` no longer runs, `ApplyControls` is never called, and the values stay zero, just as the test that checks `enabled` after cancelling expects.

There is one dependency I cannot settle from this script. The new buttons only work if the scenes contain colliders named exactly "Reverse" and "Fire" on the "Controls" layer. That still has to be checked, and probably added, in the mobile scenes. Until those colliders exist, nothing changes for touch players except the left/right precedence fix. So the change is safe to land before the art is in place.

The `levelManager` accesses inside the new method keep the same `Application.loadedLevelName == "Level1"` guards. The field is only assigned in that scene, and the comment at the top of `Update` explains that every access repeats the check. I am not changing how `levelManager` is found. The statics, `GetInputValues` and `GetFireState` keep their signatures. CarController and the race tests call `GetInputValues` with four out parameters, and they get the same values on PC.

Three comments would become false, so I will mend them. The class summary gains a sentence saying the touch buttons mirror the keys and are resolved the same way. The `GetFireState` comment now says fire comes from Space on PC or the "Fire" button on touch. The precedence comments move into `ApplyControls` and refer to controls rather than keys.

A test should pin down the precedence rules directly through the shared method's effects. With accelerate and reverse both held, `GetInputValues` must report -1. With left and right both held, it must report 0.15 regardless of which was registered first. With only fire held, the fire value must be true and everything else zero. Another case should cover the race start: reverse alone must not set `startRace`, and the first accelerate must set it exactly once. As a worked example, a touch on "Fire" alone gives `fire == false` under the present lines and `fire == true` afterwards. A Space press on PC gives true both before and after.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Polls the keyboard (when isPc) or touches each frame into static fields that other scripts read
-/// through GetInputValues.
+/// through GetInputValues. The on-screen buttons mirror the keys (Accelerate, Brake, Reverse, Fire,
+/// Left, Right) and both are resolved by ApplyControls, so combinations behave the same either way.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -41,58 +42,21 @@
 		
 		if(generalScript.isPc)
 		{
-		   if (Input.GetKey(KeyCode.UpArrow)) 
-		  {
-			accelerate = 1;
-			if(Application.loadedLevelName == "Level1")
-			{
-			   levelManager.accPress = true;	
-			}
-			// The first accelerate press starts the race, once per InputManager instance.
-			if(firstAccPress)
-			{
-				if(Application.loadedLevelName == "Level1")
-				{
-				   levelManager.startRace = true;
-				}
-				firstAccPress = false;
-				
-				
-			}
-		          
-		  }
-		      
-		 if (Input.GetKey(KeyCode.DownArrow))
-		  {                      
-		    brake = 1;           
-		  }
-		
-		// Checked after UpArrow, so holding both keys gives -1.
-		if (Input.GetKey(KeyCode.LeftAlt))
-		 {                      
-		     accelerate = -1;  
-		 }
-		
-		if (Input.GetKey(KeyCode.Space))
-		{                     
-		    fire = true;              
-		}
-		
-		if (Input.GetKey(KeyCode.LeftArrow))
-		 {                      
-		    tiltAmount = -0.15f;
-		 }
-		
-		// Checked after LeftArrow, so RightArrow wins when both are held.
-		if (Input.GetKey(KeyCode.RightArrow))
-		 {
-		    tiltAmount = 0.15f;
-		 }
+		   ApplyControls(Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow), Input.GetKey(KeyCode.LeftAlt),
+		                 Input.GetKey(KeyCode.Space), Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow));
 	      
 	      
 		}
 		if(!generalScript.isPc)
 		{
+		 // Touches only note which buttons are held; they are resolved once after the loop, so
+		 // the result does not depend on the order of the touches.
+		 bool accHeld = false;
+		 bool brakeHeld = false;
+		 bool reverseHeld = false;
+		 bool fireHeld = false;
+		 bool leftHeld = false;
+		 bool rightHeld = false;
 		 if (Input.touchCount > 0) 
 			       {
 				       for (int i = 0; i < Input.touchCount; i++) 
@@ -109,42 +73,90 @@
 							if (hit.collider.name == "Brake") 
 							  {
 							
-								brake = 1;
+								brakeHeld = true;
 							
 							  }					
 							if (hit.collider.name == "Accelerate") 
 							  {
-								accelerate = 1;
-								if(Application.loadedLevelName == "Level1")
-								{
-								   levelManager.accPress = true;	
-								}
-								if(firstAccPress)
-								{
-									if(Application.loadedLevelName == "Level1")
-									{
-									   levelManager.startRace = true;
-									}
-									firstAccPress = false;
-									
-									
-								}
+								accHeld = true;
 						      
 							  }					
+							if (hit.collider.name == "Reverse") 
+							  {
+								reverseHeld = true;
+							  }
+							if (hit.collider.name == "Fire") 
+							  {
+								fireHeld = true;
+							  }
 							if (hit.collider.name == "Left") 
 							  {
-								tiltAmount = -0.15f;
+								leftHeld = true;
 							  }
 					
 							if (hit.collider.name == "Right") 
 							  {
-							   tiltAmount = 0.15f;
+							   rightHeld = true;
 							  }
 						   }	              
 			            }
 			       }				
+		 ApplyControls(accHeld, brakeHeld, reverseHeld, fireHeld, leftHeld, rightHeld);
 		}
 	}
+	
+	/// <summary>
+	/// Turns the controls held this frame into the static input values. Both the keyboard and the
+	/// touch path end here, so a control behaves the same whichever way it is pressed.
+	/// </summary>
+	private void ApplyControls(bool accHeld, bool brakeHeld, bool reverseHeld, bool fireHeld, bool leftHeld, bool rightHeld)
+	{
+		if (accHeld)
+		{
+			accelerate = 1;
+			if(Application.loadedLevelName == "Level1")
+			{
+			   levelManager.accPress = true;	
+			}
+			// The first accelerate press starts the race, once per InputManager instance.
+			if(firstAccPress)
+			{
+				if(Application.loadedLevelName == "Level1")
+				{
+				   levelManager.startRace = true;
+				}
+				firstAccPress = false;
+			}
+		}
+		
+		if (brakeHeld)
+		{
+		    brake = 1;
+		}
+		
+		// Checked after accelerate, so holding both gives -1.
+		if (reverseHeld)
+		{
+		    accelerate = -1;
+		}
+		
+		if (fireHeld)
+		{
+		    fire = true;
+		}
+		
+		if (leftHeld)
+		{
+		    tiltAmount = -0.15f;
+		}
+		
+		// Checked after left, so right wins when both are held.
+		if (rightHeld)
+		{
+		    tiltAmount = 0.15f;
+		}
+	}
+	
 	/// <summary>
 	/// Zeroes all inputs and disables the component so Update stops refreshing them. They stay zero
 	/// until it is enabled again.
@@ -167,7 +179,7 @@
 	}
 	
 	/// <summary>
-	/// fire is only set by Space on PC; the touch path never sets it.
+	/// fire is set by Space on PC or by the on-screen "Fire" button on touch.
 	/// </summary>
 	public static void GetFireState(out bool _fire)
    	{
